The exit code ZenviZo hands back should give the real reason it ended, because whatever launched it has nothing else to go on. Today, if a shutdown is requested with a specific code while the main window is open, the closing window replaces that code with its own. A nonzero code given to the framework's own shutdown call is dropped as well. Also, starting a second copy while the first runs under an account or elevation it may not access crashes instead of counting as already running. Ordinary window closing must keep reporting what it reports now.

The exit code has one storage place, the ExitCode property, and two writers. Shutdown stores the code it is given and calls base.Shutdown. The Closing handler of the main window asks context.OnClosing for a code and stores that one, without any condition. OnExit then copies ExitCode into args.ApplicationExitCode. Whoever writes last wins, and nothing records why the value was written.

That goes wrong because the two writers are not independent. When a WPF application shuts down, the framework closes every window that is still open and raises Closing on each. So a Shutdown call made while the main window is open always runs the Closing handler afterwards, and the handler overwrites the code that was just requested. The order is fixed by the framework, so this is not a race that sometimes comes out right.

Take Shutdown(5) with the window open and a view model whose OnClosing yields 0. Under the present lines ExitCode becomes 5, the request is logged with code 5, base.Shutdown closes the window, the handler sets ExitCode to 0, and OnExit reports 0. The launcher reads a clean finish where a failure was requested. Under the new lines the handler finds that a code has already been requested, leaves 5 in place, and OnExit reports 5.

There is a second way to lose a code. Shutdown here hides the framework method with new and does not override it, so a call through Application.Current reaches the base method directly and never touches ExitCode. With Application.Current.Shutdown(5), the framework passes 5 to OnExit in args.ApplicationExitCode, and OnExit replaces it with whatever ExitCode holds. I do not know of such a call in the program and it still has to be checked, but the hiding method invites exactly this mistake, and OnExit is the one place where it can be put right.

The fix therefore needs a precedence. A code given to Shutdown in App comes first, then a nonzero code that arrives through the framework, then the code from the closing window. I keep a flag, IsExitCodeRequested, beside ExitCode and set it in Shutdown. The handler goes through RecordClosingExitCode, which respects the flag, and OnExit goes through ResolveExitCode, which weighs the framework's value.

Zero needs care in that ordering. An ordinary close of the window also ends in a framework shutdown, and that one carries 0. If OnExit simply trusted args.ApplicationExitCode, every code from OnClosing would vanish. So I treat 0 from the framework as no opinion and let ExitCode stand. The price is that an explicit Application.Current.Shutdown(0) looks the same as a plain shutdown, and the window's code still decides there, as it does now. A zero passed to Shutdown in App is different: the flag is set, so the zero is kept.

I considered detaching the Closing handler when a shutdown begins. That would protect the code, but it would also skip context.OnClosing, which probably does more than choose a number, such as stopping work on the device. Its result and its call have to stay. Only the assignment of its code should depend on whether a code was requested.

I also considered storing the closing code only when OnClosing allows the close. It looks tidy, because a refused close leaves its code in ExitCode for a while. However, the framework ignores Cancel when the whole application is shutting down, so the window can go away even though OnClosing returned false. Dropping the code then could report 0 for an interrupted operation. A later close calls OnClosing again and replaces the stale value anyway, so I leave this behaviour alone.

The remaining wrong exit happens before any window exists. Constructing a named Mutex throws UnauthorizedAccessException when the mutex exists but the current user lacks the rights to open it. That is the case when the running copy is elevated and the new one is not. The present getter constructs the mutex outside any try, so the exception escapes, and the process most likely ends with a crash code where the caller expects the already-running one.

For that case the answer is clear: a mutex that exists and belongs to someone else means another instance is there, so the getter should return true. With the first copy elevated and the second not, the present lines throw at the constructor, while the new lines catch the exception and return true. The catch covers only the constructor and only this exception type, so other failures still surface. The mutex field stays null, which is right, since there is no handle to keep; a later read would simply try again. When the constructor succeeds, createdNew is examined just as it is today.

Repeated requests deserve a thought. The framework ignores a second shutdown once one is in progress, whereas Shutdown in App overwrites ExitCode each time. I keep that, so the most recent request through App still decides. Because OnExit assigns the resolved value back to ExitCode before logging, the logged code and the one the process returns remain the same number.

A test should pin down four outcomes with the window open. Shutdown(5) with a closing code of 0 gives 5, Shutdown(0) with a closing code of 3 gives 0, and Application.Current.Shutdown(5) gives 5. A plain close with a closing code of 3 still gives 3. The second of these matters most, because an implementation that only compares against zero passes the others and fails that one. The mutex case needs a mutex created with restrictive access rights or an elevated first copy, so it is probably best checked by hand.

@@ -3,7 +3,9 @@
  * Otherwise it sets up the log, reads the command line, may switch the UI language, and rejects
  * product IDs that ProductIDHelper does not know. It then wires the main window to a
  * ConnectedDevices model and a MainWindowViewModel and shows it. Shutdown and the window's Closing
- * handler both set ExitCode, and OnExit passes it on as the process exit code.
+ * handler both set ExitCode, and OnExit passes it on as the process exit code. Shutting down also
+ * closes the window, so a code given to Shutdown takes precedence over the one supplied by the
+ * closing window. A nonzero code given directly to Application.Shutdown is respected as well.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,18 @@
 			{
 				if (mutex == null)
 				{
-					mutex = new Mutex(true, "dradaRia_Mutex", out bool createdNew);
+					bool createdNew;
+
+					try
+					{
+						mutex = new Mutex(true, "dradaRia_Mutex", out createdNew);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The mutex exists, but this process may not open it, for example because
+						// its owner runs elevated. Another instance is running all the same.
+						return true;
+					}
 
 					if (createdNew == true)
 					{
@@ -61,7 +74,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The exit code known so far. OnExit makes the final decision and reports it.
+		/// </summary>
 		private ExitCode ExitCode { get; set; }
+
+		/// <summary>
+		/// True once Shutdown has been given a code. From then on a closing window no longer
+		/// changes ExitCode.
+		/// </summary>
+		private bool IsExitCodeRequested { get; set; }
 
 		protected override void OnStartup(StartupEventArgs args)
 		{
@@ -110,12 +132,13 @@
 
 			context.CloseApplication = () => { mainWnd.Close(); };
 
-			// OnClosing decides both whether the window may close and which exit code OnExit will
-			// report; returning false cancels the close.
+			// OnClosing decides whether the window may close; returning false cancels the close.
+			// It also supplies the exit code, which counts only if no shutdown with a code of its
+			// own is what closes the window.
 			mainWnd.Closing += (sender, e) =>
 			{
 				bool result = context.OnClosing(out ExitCode code);
-				this.ExitCode = code;
+				RecordClosingExitCode(code);
 				e.Cancel = !result;
 			};
 
@@ -124,6 +147,8 @@
 
 		protected override void OnExit(ExitEventArgs args)
 		{
+			// Settle the code first, so that the log shows the value the process returns.
+			ExitCode = ResolveExitCode(args.ApplicationExitCode);
 			Log.Message($"Program exiting with code {(int)ExitCode} ({ExitCode})");
 			args.ApplicationExitCode = (int)ExitCode;
 			base.OnExit(args);
@@ -131,13 +156,42 @@
 
 		/// <summary>
 		/// Hides Application.Shutdown so that calls made through App record the exit code before
-		/// shutdown begins.
+		/// shutdown begins. The recorded code, zero included, is kept while the windows close.
 		/// </summary>
 		protected new void Shutdown(int exitCode)
 		{
 			ExitCode = (ExitCode)exitCode;
+			IsExitCodeRequested = true;
 			Log.Message($"Shutdown request (code {(int)ExitCode})");
 			base.Shutdown(exitCode);
+		}
+
+		/// <summary>
+		/// Takes over the exit code of a closing window, unless Shutdown was already given one.
+		/// </summary>
+		private void RecordClosingExitCode(ExitCode code)
+		{
+			if (!IsExitCodeRequested)
+			{
+				ExitCode = code;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the code to report from the recorded one and the one the framework passes to
+		/// OnExit.
+		/// </summary>
+		private ExitCode ResolveExitCode(int applicationExitCode)
+		{
+			// The framework passes zero when the last window was simply closed, so zero says
+			// nothing about the reason. Any other value was given to Application.Shutdown by a
+			// caller that bypassed the method above.
+			if (!IsExitCodeRequested && applicationExitCode != 0)
+			{
+				return (ExitCode)applicationExitCode;
+			}
+
+			return ExitCode;
 		}
 
 		protected void SetUILanguage(string cultureName)
